In the frequency menu, the four typed-entry handlers and the four up/down step handlers each spell out, by hand, how their field is clamped and how the opposite pair is recomputed. Start/stop are rebuilt from center and span in four separate places. Each handler also repeats which mode and button to report. Adding a field or changing a rule means touching up to eight handlers, and the typed and stepped paths for the same field can quietly drift apart. The clamp-and-derive rule for each field should be written once and shared by both paths, with identical results.

Each of the four frequency fields has two ways of being changed. SetFreqStart, SetFreqStop, SetFreqCenter and SetFreqSpan read the typed text through ReadFreqParam. SetFreqStartIncr, SetFreqStopIncr, SetCenterFreqIncr and SetFreqSpanIncr step the value through Incr. After the value changes, both kinds run the same follow-up for their field. Start and stop call their Check method and then AdjustCenterSpanFrequencies. Center and span call their Check method and then rebuild start and stop with the two lines CenterFrequency.UiVal minus and plus FrequencySpan.UiVal / 2. Every handler then ends with FreqChanged and a mode/button pair written out literally: (0, 1), (0, 2), (1, 3) or (1, 4).

So each field's rule exists twice, and the start/stop rebuild exists four times. There is already a named helper, AdjustCenterSpanFrequencies, for the center/span side. The mirror step has no name, so its example comment sits inside SetFreqCenter only. The mode argument also always follows from the button: buttons 1 and 2 belong to the start/stop pair and report mode 0, and buttons 3 and 4 report mode 1. Writing both numbers at each call lets them disagree.

I want two things. The first is a named AdjustStartStopFrequencies next to AdjustCenterSpanFrequencies, holding the two derive lines and the center 150, span 100 example comment moved out of SetFreqCenter. The second is one private helper, CommitFreqEdit(int button, bool valueChanged), that finishes any frequency edit. When valueChanged is set, it picks the field's clamp-and-derive rule with a switch on the button. It always calls FreqChanged with a mode computed as button <= 2 ? 0 : 1. The cases follow the calibration handlers' one-line style, because each is just two calls.

I keep FreqChanged(int mode, int button) exactly as it is. It is a private member of a partial class, and another part of the form may call it with its present signature. Wrapping it is safer than reshaping it, and its doc comment stays accurate.

The typed-entry handlers must keep one subtle behaviour. When ReadFreqParam fails, the current code skips the Check and Adjust calls but still calls FreqChanged, so the menu rebuilds and the field shows the stored value again. The boolean parameter keeps that. Each enter handler stores the parse result in ok, assigns the value only when ok is true, and passes ok to CommitFreqEdit. On failure the switch is skipped and only FreqChanged runs, as now. I also considered always running the Check methods, since they look idempotent. But on a state that was already inconsistent they could change values on a rejected entry, and that would alter behaviour. The existing comment about running even when parsing fails moves to the CommitFreqEdit call and is reworded to match.

The knob handlers always change their value, so each becomes Incr followed by CommitFreqEdit(button, true). An alternative would be a single knob handler that picks the field object by button. That would need the field type, which is declared elsewhere and is not worth naming here. It would also change which delegates MenuFreqButton probably assigns to KnobFunction, and I want those method names left as they are.

Now an example with a typed center of "150" and a span of 100, assuming the limits allow it. Today SetFreqCenter sets CenterFrequency.UiVal to 150 and runs CheckCenterFrequency, which leaves it alone and calls CheckSpanFrequency. It then sets start to 100 and stop to 200 and calls FreqChanged(1, 3). After the change, SetFreqCenter sets 150 and calls CommitFreqEdit(3, true). Case 3 runs CheckCenterFrequency and AdjustStartStopFrequencies, giving start 100 and stop 200, and the mode works out to 1 for button 3. The result is FreqChanged(1, 3), identical to today.

A second example is typed text with no number in the start field. ReadFreqParam returns false today, nothing is assigned, and FreqChanged(0, 1) runs. After the change ok is false, so the assignment and the switch are skipped, and CommitFreqEdit(1, false) reaches FreqChanged(0, 1). A stepped start behaves as before too: Incr, then CheckStartFrequency, AdjustCenterSpanFrequencies and FreqChanged(0, 1), now reached through case 1.

The order of operations inside each path is unchanged: assign, clamp, derive, then FreqChanged. So the marker update, plot reinit and menu reload inside FreqChanged still see the same values. Callers in other parts of the form, such as the menu functions that call CheckStartFrequency and CheckSpanFrequency, and the event and file code that calls AdjustCenterSpanFrequencies, keep working because none of those members change. An unexpected button value would skip the switch and report mode 1, but every caller passes a literal 1 to 4.

A test should drive each field through both its enter handler and its knob handler and check that start, stop, center, span and FreqMode match the current results. One case should enter a start above stop, where stop is pushed to start plus MinimumSpan. One should enter a center close to MinFreq, where the span is cut. One should use unparsable text and confirm that all four values and FreqMode are the same as after a plain FreqChanged for that field.

@@ -89,99 +89,93 @@
             LoadMenuFreqCb(button);
         }
 
+        /// <summary>
+        /// Finishes an edit of the field on button 1 start, 2 stop, 3 center or 4 span. When the
+        /// value changed, the field is clamped and the other pair is derived from it.
+        /// </summary>
+        private void CommitFreqEdit(int button, bool valueChanged)
+        {
+            if (valueChanged)
+            {
+                switch (button)
+                {
+                    case 1: CheckStartFrequency(); AdjustCenterSpanFrequencies(); break;
+                    case 2: CheckStopFrequency(); AdjustCenterSpanFrequencies(); break;
+                    case 3: CheckCenterFrequency(); AdjustStartStopFrequencies(); break;
+                    case 4: CheckSpanFrequency(); AdjustStartStopFrequencies(); break;
+                }
+            }
+            // Buttons 1 and 2 edit the start/stop pair (mode 0), buttons 3 and 4 center/span (mode 1).
+            FreqChanged(button <= 2 ? 0 : 1, button);
+        }
+
         private int SetFreqStart(double coeff)
         {
             double value;
-            if (ReadFreqParam(coeff, out value))
-            {
+            bool ok = ReadFreqParam(coeff, out value);
+            if (ok)
                 StartFrequency.UiVal = value;
-                CheckStartFrequency();
-                AdjustCenterSpanFrequencies();
-            }
-            // Runs even when parsing fails, so the field shows the stored value again instead of
-            // the rejected text.
-            FreqChanged(0, 1);
+            // Committed even when parsing fails, so the field shows the stored value again instead
+            // of the rejected text.
+            CommitFreqEdit(1, ok);
             return 0;
         }
 
         private int SetFreqStop(double coeff)
         {
             double value;
-            if (ReadFreqParam(coeff, out value))
-            {
+            bool ok = ReadFreqParam(coeff, out value);
+            if (ok)
                 StopFrequency.UiVal = value;
-                CheckStopFrequency();
-                AdjustCenterSpanFrequencies();
-            }
-            FreqChanged(0, 2);
+            CommitFreqEdit(2, ok);
             return 0;
         }
 
         private int SetFreqCenter(double coeff)
         {
             double value;
-            if (ReadFreqParam(coeff, out value))
-            {
+            bool ok = ReadFreqParam(coeff, out value);
+            if (ok)
                 CenterFrequency.UiVal = value;
-                CheckCenterFrequency();
-                // Center/span edits derive start and stop after clamping. Example: center 150,
-                // span 100 gives start 100, stop 200.
-                StartFrequency.UiVal = CenterFrequency.UiVal - FrequencySpan.UiVal / 2;
-                StopFrequency.UiVal = CenterFrequency.UiVal + FrequencySpan.UiVal / 2;
-            }
-            FreqChanged(1, 3);
+            CommitFreqEdit(3, ok);
             return 0;
         }
 
         private int SetFreqSpan(double coeff)
         {
             double value;
-            if (ReadFreqParam(coeff, out value))
-            {
+            bool ok = ReadFreqParam(coeff, out value);
+            if (ok)
                 FrequencySpan.UiVal = value;
-                CheckSpanFrequency();
-                StartFrequency.UiVal = CenterFrequency.UiVal - FrequencySpan.UiVal / 2;
-                StopFrequency.UiVal = CenterFrequency.UiVal + FrequencySpan.UiVal / 2;
-            }
-            FreqChanged(1, 4);
+            CommitFreqEdit(4, ok);
             return 0;
         }
 
         private int SetFreqStartIncr(IncrDirection IncrDir, double IncrCount)
         {
             StartFrequency.Incr(IncrDir, IncrCount);
-            CheckStartFrequency();
-            AdjustCenterSpanFrequencies();
-            FreqChanged(0, 1);
+            CommitFreqEdit(1, true);
             return 0;
         }
 
         private int SetFreqStopIncr(IncrDirection IncrDir, double IncrCount)
         {
             StopFrequency.Incr(IncrDir, IncrCount);
-            CheckStopFrequency();
-            AdjustCenterSpanFrequencies();
-            FreqChanged(0, 2);
+            CommitFreqEdit(2, true);
             return 0;
         }
 
         private int SetCenterFreqIncr(IncrDirection IncrDir, double IncrCount)
         {
             CenterFrequency.Incr(IncrDir, IncrCount);
-            CheckCenterFrequency();
-            StartFrequency.UiVal = CenterFrequency.UiVal - FrequencySpan.UiVal / 2;
-            StopFrequency.UiVal = CenterFrequency.UiVal + FrequencySpan.UiVal / 2;
-            FreqChanged(1, 3);
+            CommitFreqEdit(3, true);
             return 0;
         }
 
         private int SetFreqSpanIncr(IncrDirection IncrDir, double IncrCount)
         {
             FrequencySpan.Incr(IncrDir, IncrCount);
-            CheckSpanFrequency();
-            StartFrequency.UiVal = CenterFrequency.UiVal - FrequencySpan.UiVal / 2;
-            StopFrequency.UiVal = CenterFrequency.UiVal + FrequencySpan.UiVal / 2;
-            FreqChanged(1, 4);
+            CommitFreqEdit(4, true);
             return 0;
         }
 
@@ -200,6 +194,14 @@
             // 150, span 100.
             CenterFrequency.UiVal = (StopFrequency.UiVal + StartFrequency.UiVal) / 2;
             FrequencySpan.UiVal = StopFrequency.UiVal - StartFrequency.UiVal;
+        }
+
+        private void AdjustStartStopFrequencies()
+        {
+            // Center/span edits derive start and stop after clamping. Example: center 150,
+            // span 100 gives start 100, stop 200.
+            StartFrequency.UiVal = CenterFrequency.UiVal - FrequencySpan.UiVal / 2;
+            StopFrequency.UiVal = CenterFrequency.UiVal + FrequencySpan.UiVal / 2;
         }
 
         private void CheckStartFrequency()
